Backing out of the PIT_Z sub-wizard does not undo anything the user typed. Answers go straight to the form, so after Rollback the amounts and the year from an abandoned visit are still there and can end up in the return although they were never confirmed. Rollback should bring all four answers, including the typed text of the amounts, back to what they were before the first unconfirmed change. Results calculated from abandoned answers must not survive either, even if nothing was ever committed. Commit and ClearData should keep the answers as they stand, and the saved format must not change.

The value properties of this wizard are thin passages to the form. Writing _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_14 assigns P_14 on _p_PIT_Z at once, and the matching _user property assigns _p_14_user at once. P_15 and P_32 work the same way, and P_31 has a value but no raw text. Nothing stands between the page and the form, so every entry is final the moment it is made.

Rollback does not make up for that. It clears the current sub-wizard and returns if there was no earlier Commit; otherwise it also regenerates the PIT list and clears the cache. None of those calls hands back an earlier value of P_14, P_15, P_31 or P_32, and this wizard keeps no earlier value it could hand back. As far as these lines go, the difference between Commit and Rollback is the _committed flag, not the answers.

Take a form where P_14 was confirmed as 1000. The user reopens the page, types 2500 and backs out. Under the present lines P_14 is 2500 and _p_14_user is "2500" after Rollback, and because _committed is true the PIT list is then regenerated with that form in it. Under the new lines P_14 is 1000 again and _p_14_user holds its earlier text before the list is regenerated.

The second case is a first visit with no Commit. The form has no P_31, the user enters 2019 and backs out. Today the year stays on the form and Rollback returns early, leaving the cache alone. With the change P_31 goes back to the empty value it had, and the cache is cleared, because results may have been calculated while 2019 was in place.

One way to solve this is to buffer: keep the typed answers in the wizard and copy them to the form on Commit. I reject it because the page validates against the form itself, calling methods such as P_14_Validate on _p_PIT_Z. With a buffer those checks would look at old values while the user types new ones. Writing straight through and remembering what was there before leaves validation and live results working on the current input.

The next question is when to remember. The constructor is the obvious moment, but it is fragile: I can't assume that the form already holds its loaded data when the wizard is built. If the form were filled afterwards, a copy taken in the constructor would be empty and Rollback would wipe real answers. So I take the copy lazily, right before the first write that goes through one of the wizard's setters. At that point the form holds exactly what the user is about to change.

Only the first write may take the copy. The page stores both a parsed amount and its raw text, so one entry means two writes, and a user may correct the same field several times. RememberAnswers therefore does nothing when a copy already exists. If 1000 becomes 2500 and then 3000, Rollback goes to 1000 and not to 2500.

I copy all seven members together instead of keeping a separate undo for each. They belong to one page and are confirmed or abandoned together, and a pair like P_32 and _p_32_user must never come from two different moments. The cost is that an answer changed on the form by other code between the first write and Rollback would be overwritten too. That is probably not something that happens while this sub-wizard is open, but it is worth checking.

Keeping references to the old NullableDecimal and NullableDateTime values is enough, since the page assigns newly constructed ones on each entry and does not alter the old ones in place. When restoring I write the parsed value first and the raw text second. If a form setter happens to touch the text, the remembered text still wins.

The order inside Rollback matters. The answers go back before SetCurrentSubWizardModel is called, so anything that reacts to leaving the sub-wizard already reads the restored form. GeneratePitList and ClearCache follow as before when there was a Commit. Without one, the list is still left alone and the cache is cleared only if there was something to restore, so opening the page and leaving it untouched behaves as it does today.

Commit has to forget the copy, otherwise a later Rollback would jump back past confirmed answers. It does so before handing control back, and the next write then takes a fresh copy of the confirmed state. ClearData also forgets it: it leaves the form as it stands today, and I keep that. If a page empties its fields on the way to ClearData, a later Rollback must not bring the emptied answers back.

Deserialize drops any copy as well, because whatever was remembered earlier has nothing to do with the state being loaded. I do not write the copy to XML, since saved files must keep their form. The consequence is that answers saved before being confirmed count as the starting point after loading, and Rollback returns to them. That is a limit I accept rather than extend the format.

Callers notice one thing: Rollback now changes the form. The other wizards create this one through LoadWizard with a PIT_Z from either PIT_36 or PIT_36L, and each instance keeps its own copy for its own form, so the taxpayer's answers and the spouse's cannot mix. What still has to be checked is whether any navigation path calls Rollback while expecting typed answers to stay; I think not, given the name.

A test should pin down the 1000 to 2500 case with both value and text, several writes before one Rollback, and a write followed by Commit, another write and Rollback, which must end at the committed value. It should also cover the never committed case with a fake shared wizard, expecting ClearCache once and no GeneratePitList, and the untouched case expecting neither. Finally, a write followed by ClearData and then Rollback should leave the form as ClearData left it.

@@ -5,7 +5,9 @@
  * Kredyt_podatkowy value read from Wizard_SMelsarel or Wizard_SMalzonek through the shared
  * WizardWizard. Commit, Rollback and ClearData hand control back to the shared wizard and, once
  * committed, have it rebuild its PIT list and drop cached results. Serialize and Deserialize save
- * and restore the committed flag and each page's Enabled flag.
+ * and restore the committed flag and each page's Enabled flag. The answers the form held before the
+ * first unconfirmed write are remembered, so Rollback can put them back; it then drops cached
+ * results even when nothing was committed before.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,9 @@
         public override void Commit(Customization customization)
         {
             _committed = true;
+            // The answers now on the form are confirmed; a later Rollback must not go back past
+            // them.
+            _answersBeforeChange = null;
             // Leaves the sub-wizard first, then regenerates the PIT list, then clears the cache,
             // so results computed before the list changed are not reused.
             _wizards.SetCurrentSubWizardModel(null);
@@ -77,17 +82,27 @@
 
         public override void Rollback()
         {
+            // Restored before leaving the sub-wizard, so whatever reacts to that, and the PIT list
+            // generated below, already reads the earlier answers.
+            bool answersRestored = RestoreAnswers();
             _wizards.SetCurrentSubWizardModel(null);
-            // Without an earlier Commit, only the current sub-wizard is cleared; the PIT list and
-            // the cache are left as they are.
+            // Without an earlier Commit the PIT list is left as it is; the cache is cleared only
+            // when answers were put back, because it may hold results of the abandoned ones.
             if (!_committed)
+            {
+                if (answersRestored)
+                    _wizards.ClearCache();
                 return;
+            }
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
 
         public override void ClearData()
         {
+            // The form stays as it stands now, so answers remembered earlier must not come back
+            // with a later Rollback.
+            _answersBeforeChange = null;
             _wizards.SetCurrentSubWizardModel(null);
             if (!_committed)
                 return;
@@ -104,8 +119,24 @@
         /// Raw typed text for P_14 is stored on the PIT_Z form, not in this wizard; the same holds
         /// for P_15 and P_32.
         /// </summary>
-        internal string _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_14_user { get { return _p_PIT_Z._p_14_user; } set { _p_PIT_Z._p_14_user = value; } }
-        internal NullableDecimal _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_14 { get { return _p_PIT_Z.P_14; } set { _p_PIT_Z.P_14 = value; } }
+        internal string _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_14_user
+        {
+            get { return _p_PIT_Z._p_14_user; }
+            set
+            {
+                RememberAnswers();
+                _p_PIT_Z._p_14_user = value;
+            }
+        }
+        internal NullableDecimal _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_14
+        {
+            get { return _p_PIT_Z.P_14; }
+            set
+            {
+                RememberAnswers();
+                _p_PIT_Z.P_14 = value;
+            }
+        }
         #endregion
         #region!Wizard_PIT_Z!Kwoty_objete_zwolnieniem!P14
         /// <summary>
@@ -118,8 +149,24 @@
 		} }
         #endregion
         #region Kwoty objęte zwolnieniem/Kwoty objęte zwolnieniem
-        internal string _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_15_user { get { return _p_PIT_Z._p_15_user; } set { _p_PIT_Z._p_15_user = value; } }
-        internal NullableDecimal _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_15 { get { return _p_PIT_Z.P_15; } set { _p_PIT_Z.P_15 = value; } }
+        internal string _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_15_user
+        {
+            get { return _p_PIT_Z._p_15_user; }
+            set
+            {
+                RememberAnswers();
+                _p_PIT_Z._p_15_user = value;
+            }
+        }
+        internal NullableDecimal _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_15
+        {
+            get { return _p_PIT_Z.P_15; }
+            set
+            {
+                RememberAnswers();
+                _p_PIT_Z.P_15 = value;
+            }
+        }
         #endregion
         #region!Wizard_PIT_Z!Kwoty_objete_zwolnieniem!P15
         internal bool P_Kwoty_objete_zwolnieniem_15_Visible { get { return ((_p_PIT_Z.Rodzaj == Rodzaj.Melsarel && WizardWizard.GetValueFrom<Wizard_SMelsarel, int>(w => w._p_Pozarolnicza_dzialalnosc_gospodarcza_KredytPodatkowy_Kredyt_podatkowy) == 3)) ||
@@ -127,7 +174,15 @@
 		} }
         #endregion
         #region Kwoty objęte zwolnieniem/Kwoty objęte zwolnieniem
-        internal NullableDateTime _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_31 { get { return _p_PIT_Z.P_31; } set { _p_PIT_Z.P_31 = value; } }
+        internal NullableDateTime _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_31
+        {
+            get { return _p_PIT_Z.P_31; }
+            set
+            {
+                RememberAnswers();
+                _p_PIT_Z.P_31 = value;
+            }
+        }
         #endregion
         #region!Wizard_PIT_Z!Kwoty_objete_zwolnieniem!P31
         /// <summary>
@@ -140,8 +195,24 @@
 		} }
         #endregion
         #region Kwoty objęte zwolnieniem/Kwoty objęte zwolnieniem
-        internal string _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_32_user { get { return _p_PIT_Z._p_32_user; } set { _p_PIT_Z._p_32_user = value; } }
-        internal NullableDecimal _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_32 { get { return _p_PIT_Z.P_32; } set { _p_PIT_Z.P_32 = value; } }
+        internal string _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_32_user
+        {
+            get { return _p_PIT_Z._p_32_user; }
+            set
+            {
+                RememberAnswers();
+                _p_PIT_Z._p_32_user = value;
+            }
+        }
+        internal NullableDecimal _p_Kwoty_objete_zwolnieniem_Kwoty_objete_zwolnieniem_32
+        {
+            get { return _p_PIT_Z.P_32; }
+            set
+            {
+                RememberAnswers();
+                _p_PIT_Z.P_32 = value;
+            }
+        }
         #endregion
         #region!Wizard_PIT_Z!Kwoty_objete_zwolnieniem!P32
         /// <summary>
@@ -152,6 +223,73 @@
 		} }
         #endregion
 
+
+        #region Answers before change
+        /// <summary>
+        /// Answers the form held before the first write made through this wizard since the last
+        /// Commit, Rollback, ClearData or Deserialize; null when there was no such write. It is not
+        /// saved by Serialize.
+        /// </summary>
+        private FormAnswers _answersBeforeChange;
+
+        /// <summary>
+        /// Called by every answer setter before it writes; only the first call takes the copy.
+        /// </summary>
+        private void RememberAnswers()
+        {
+            if (_answersBeforeChange == null)
+                _answersBeforeChange = new FormAnswers(_p_PIT_Z);
+        }
+
+        /// <summary>
+        /// Puts the remembered answers back on the form; false when there was nothing to put back.
+        /// </summary>
+        private bool RestoreAnswers()
+        {
+            if (_answersBeforeChange == null)
+                return false;
+            _answersBeforeChange.WriteTo(_p_PIT_Z);
+            _answersBeforeChange = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of all the answers this wizard can write, taken from the form at one moment.
+        /// </summary>
+        private sealed class FormAnswers
+        {
+            private readonly NullableDecimal _p_14;
+            private readonly string _p_14_user;
+            private readonly NullableDecimal _p_15;
+            private readonly string _p_15_user;
+            private readonly NullableDateTime _p_31;
+            private readonly NullableDecimal _p_32;
+            private readonly string _p_32_user;
+
+            internal FormAnswers(PIT_Z form)
+            {
+                _p_14 = form.P_14;
+                _p_14_user = form._p_14_user;
+                _p_15 = form.P_15;
+                _p_15_user = form._p_15_user;
+                _p_31 = form.P_31;
+                _p_32 = form.P_32;
+                _p_32_user = form._p_32_user;
+            }
+
+            internal void WriteTo(PIT_Z form)
+            {
+                // Typed text goes after its amount, so the remembered text is what stays.
+                form.P_14 = _p_14;
+                form._p_14_user = _p_14_user;
+                form.P_15 = _p_15;
+                form._p_15_user = _p_15_user;
+                form.P_31 = _p_31;
+                form.P_32 = _p_32;
+                form._p_32_user = _p_32_user;
+            }
+        }
+        #endregion
 
         #region XML
 
@@ -197,6 +335,8 @@
             // Read from the Wizard_PIT_Z start element that the reader is positioned on; a missing
             // C attribute makes Boolean.Parse throw.
             _committed = Boolean.Parse(reader.GetAttribute("C"));
+            // Answers remembered before loading do not belong to the loaded state.
+            _answersBeforeChange = null;
 
             // A self-closing element has no children and no end tag, so reading further would run
             // into the next sibling.
